Downscaling a settings document to an older version silently discards whatever the older shape has no place for. The caller gets back a smaller document with no hint that anything went missing, so a user can lose configuration without being warned.

Before downscaling, a caller should be able to ask which entries of a document would be lost for a given target version and get their JSON paths back, including entries nested inside sections and arrays. Asking must not alter the document, must work for the later settings versions too, and must leave the results of upscaling and downscaling as they are.

Downscale turns the incoming JObject into text, deserializes it as Settings_2_0_0 and builds a new JObject from the result. Anything the type does not declare has nowhere to go, so it disappears. The comment in the method says as much, but only someone reading the source learns it. The return value is just the reduced document, and nothing tells the caller that it differs from what went in.

Take a document with a Scheduling section holding {"Extra": 5} and a top-level Lighting section holding {"Level": 1}, and suppose the scheduling type has no Extra member. Today Downscale returns a document with a Scheduling section but no Extra, and no Lighting at all, and the caller has to notice by itself. With the new query, the same input gives two paths, "Scheduling.Extra" and "Lighting". A document in which every entry has a home gives an empty list.

I could make Downscale itself throw or return a richer result, but its signature is overridden by Settings_2_3_0 and its output is relied on as it stands. Dropping data is also the right thing for a downscale to do; what is missing is the chance to warn first. So this is a separate public method, GetDownscaleLosses, taking the same two arguments as Downscale. It is a method and not a property, so it adds nothing to the serialized settings.

The other route would be reflecting over the declared properties and comparing names. That would repeat what the serializer already decides, and it would miss any conversion a later version does by hand. Running the real Downscale and comparing its output with the input is simpler and cannot drift from it. Because Downscale is virtual, calling it from the base also covers derived types: Settings_2_3_0 has its own override that can hand over to the base one, and the query follows whichever path that override takes for the version given. If a derived override moves a value under another name, the old path is reported as lost, which is literally true of that path but may need explaining in a warning text.

The query must not disturb the document it is asked about. The base Downscale only reads its argument, but an override is probably free to edit it in place, so I pass a deep clone and compare against the untouched input. This also means the reported paths come from the caller's own tokens. If that object sits inside a larger document, its paths start at the root of that document.

The comparison walks both trees together. Json.NET binds property names without regard to case, so "scheduling" in the input comes back as "Scheduling"; an exact lookup would call that a loss, hence the OrdinalIgnoreCase lookup. An input property whose value is null carries no data and is skipped. A value that was present but comes back missing or null is reported once, at its own path, without also listing everything beneath it. Arrays are compared by position, and input elements beyond the end of the downscaled array are reported too.

Two limits are deliberate. A scalar that survives under its name but in another form, such as a reformatted date, is not reported, since the entry itself is still there. And a document that Downscale cannot deserialize makes the query throw the same way the downscale would, which seems better than claiming that nothing is lost.

Tests should pin down the example above with its two paths, an undeclared member inside an array element giving an indexed path, a null-valued unknown property giving nothing, and differently cased names giving nothing. One more should check that the input equals a copy taken beforehand, and another should call the query through Settings_2_3_0 with an older version, to prove that the override is the one consulted.

@@ -2,11 +2,13 @@
  * Root of the settings model chain at version 2.0.0, grouping per-area sub-settings. Its Upscale
  * and Downscale both project a JObject onto this type's shape whatever the version argument, and
  * act as the fallback when derived overrides pass an older version down. SanitizeDependencies
- * forwards to the sub-settings that define their own rules.
+ * forwards to the sub-settings that define their own rules. GetDownscaleLosses reports, for this
+ * type and the derived ones, what a Downscale would discard.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Crestron.Component.Models
 {
@@ -44,7 +46,7 @@
         public virtual JObject Downscale(JObject originalObject, string settingsVersion)
         {
             // Deserializing and then reserializing drops any properties this type does not
-            // declare.
+            // declare. GetDownscaleLosses tells a caller beforehand which ones those are.
             var result = JsonConvert.DeserializeObject<Settings_2_0_0>(originalObject.ToString());
             return JObject.FromObject(result);
         }
@@ -63,6 +65,50 @@
                 Scheduling.SanitizeDependencies();
         }
 
+        // Lists the JSON paths in originalObject that would not survive a Downscale to
+        // settingsVersion. originalObject itself is left unchanged.
+        public IList<string> GetDownscaleLosses(JObject originalObject, string settingsVersion)
+        {
+            // Downscale is virtual, so a derived type is measured against its own result. It gets
+            // a copy because an override may edit the object it is given.
+            var downscaled = Downscale((JObject)originalObject.DeepClone(), settingsVersion);
+
+            var losses = new List<string>();
+            CollectLosses(originalObject, downscaled, losses);
+            return losses;
+        }
+
+        private static void CollectLosses(JToken original, JToken downscaled, List<string> losses)
+        {
+            if (original is JObject && downscaled is JObject)
+            {
+                foreach (var property in ((JObject)original).Properties())
+                {
+                    if (property.Value.Type == JTokenType.Null)
+                        continue;
+
+                    // Json.NET binds names without regard to case, so look them up the same way.
+                    var kept = ((JObject)downscaled).GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+                    if (kept == null || kept.Type == JTokenType.Null)
+                        losses.Add(property.Value.Path);
+                    else
+                        CollectLosses(property.Value, kept, losses);
+                }
+            }
+            else if (original is JArray && downscaled is JArray)
+            {
+                var originalItems = (JArray)original;
+                var keptItems = (JArray)downscaled;
+                for (int i = 0; i < originalItems.Count; i++)
+                {
+                    if (i < keptItems.Count)
+                        CollectLosses(originalItems[i], keptItems[i], losses);
+                    else
+                        losses.Add(originalItems[i].Path);
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
